The tests that save a configuration and open it again check too little of what comes back. Most only ask whether saving and opening succeeded, so a companion file saved with the wrong hash can slip through. The editor test fills in six identification fields and rereads only the location. No check of saving under a second name looks at the first file afterwards.

Every save-and-reopen test should confirm that the companions belong to the saved cid and none is refused. The remaining identification, network and time zone entries should be checked, as should a second name and saving after a refusal.

The weakness is in how the round trips are checked. The equation, statistics and trend tests all do the same two things after editing: they assert that SaveFile returns true and that Open returns Success. Then they go straight to the value they care about. Neither result says anything about the structured text, external reference and DNP3 files that sit next to the cid, each of which carries the cid's hash.

The only place in these lines that compares those three hashes is the Save As test. It computes the MD5 of the cid and checks it against each companion, but only after SaveFileAs. SaveFile writes the cid again after an edit, so its hash normally changes and the companions have to follow. That is the more interesting moment, and the tests do not compare the hashes there.

A wrong hash is easy to miss because, as I read the program, a mismatched companion does not make Open fail. It still returns Success, puts an information message in the box and sets MustSave. I write that expectation into a case of its own, so the assumption is pinned rather than just believed.

Take the trend test with an external reference left holding an old hash. Under the present lines SaveFile gives true, Open gives Success, and the test moves on to the SOE recorder; the one message in box.Infos goes unread. Under the new lines the hash comparison fails right after the save and points at the companion. Even without that comparison, the message count would go from 0 to 1 and fail too.

I want that check in one place, so I take the three comparisons out of the Save As test into AssertCompanionsCarryTheHashOf, which also returns the hash because two of the new cases need it. SaveAndReopen builds on it: save, compare the companions, open, check that no message was added, check that MustSave is false. The alternative is to repeat about six lines in four tests, and the next round trip someone writes would probably copy the short form again.

SaveAndReopen compares the number of messages before and after Open instead of demanding an empty list. The case with a refused companion already has one message in the box when it saves again, and an absolute check would fail there for the wrong reason. The editor test does assert an empty box.Infos today, and I keep that line, so nothing it checks now is lost.

I also leave box.Errors out of the helper. The equation test deliberately provokes one compile error just before it saves, and it asserts exactly that text. A helper insisting on no errors would break a correct test. Tests that expect no errors can go on saying so themselves.

The second gap is in the editor test. It enters an identifier, a location, an owner, a latitude, a longitude and an altitude, and after reopening it asserts only that the location is "Substation 7". If the longitude "46" came back empty, the present lines would pass, because nothing reads it. With the new lines the comparison of "46" with the empty text fails. The entry and the check become a pair of helpers, EditIdentification and AssertIdentification, both taking the location, since the new Save As case needs the same fields with a different location.

The network and time settings have the same problem on a smaller scale. The test compares the IP address on the active configuration, and the offset of -5 and 30 minutes. It does not reread the gateway, the holdover time or the choice between manual and automatic zone. I build a second communication view model the way the test already builds the first, and read IpEthernet1 and IpGateway1 from it. That also shows that the editor displays the saved address, not only that the configuration holds it. The expected "10.1.2.1" and "10" have to match what the test enters further up, which is worth checking when the test runs.

Next comes Save As under a second name. The present test saves once and looks at that one file. A mistake where a later save still goes to the first path, or where the companions are written under the old name, would not show. The new case saves first.cid with "Substation 7", saves second.cid, changes the location to "Substation 8" and saves again. It then requires the first cid to have the same hash as before and its companions still to carry it. Finally it opens both files and expects "Substation 7" from one and "Substation 8" from the other. Comparing hashes alone would miss a second file that never received its edit, and comparing locations alone would miss companions that were overwritten.

The last case covers saving after a refusal. It replaces the hash in the external reference with zeros of the same length, opens the cid and expects Success, one message and MustSave set. Then it goes through SaveAndReopen and expects the count to stay at one. That gives MustSave its meaning: the next save has to bring the companion back into line. I use the external reference because its hash can be replaced as plain text; whether the other two files allow that would have to be checked first, so I do not extend the case to them.

Some of the new expectations rest on behaviour I infer. The coordinates are text on the view model, so I compare them as typed; if the program normalises "23" into another form, the comparison will show it and someone has to decide which is right. Likewise I expect MustSave to be false after every clean reopen, whichever tab was edited. If one of these fails, it should be looked at as a possible defect in the program before the assertion is relaxed.

Other test classes call NewConfiguration with just the box, and SaveAs with the main view model, the box and a name. Neither signature changes and neither does its result, so those callers are unaffected. The helpers are internal and static like the ones already there, so those classes can use them later. The new cases use file names of their own, so they do not collide with the files the other tests here save.

What the tests should pin down is therefore this: after any save through SaveAndReopen, all three companions carry the hash of the cid on disk, and opening it raises no new message and leaves nothing to save. The identification, gateway and time zone entries come back as entered. A copy and its source stay independent, and a refused companion is put right by the next save. Only test code is involved, so the program and its file formats stay exactly as they are.

@@ -46,6 +46,63 @@
         }
 
         /// <summary>
+        /// The companions next to the cid carry its hash, which is returned
+        /// </summary>
+        internal static string AssertCompanionsCarryTheHashOf(string cid)
+        {
+            string hash = Md5.GetMd5Hash(cid, true);
+            Assert.Equal(hash, new StructuredTextConfiguration(Names.GetSTFileName(cid)).Hash);
+            Assert.Equal(hash, new ExternalReference(Names.GetExtRefFileName(cid)).References.hash);
+            Assert.Equal(hash, new DNP3Configuration(Components.DNP3.Util.Utilities.GetDNP3FileName(cid)).DNP3Config.hash);
+            return hash;
+        }
+
+        /// <summary>
+        /// Saves over the cid and opens it again: its companions belong to it and none is refused
+        /// </summary>
+        internal static void SaveAndReopen(MainWindowViewModel main, TestMessageBox box, string cid)
+        {
+            Assert.True(main.SaveFile());
+            AssertCompanionsCarryTheHashOf(cid);
+            // a test may have had its messages before: only a new one is a refusal
+            int infos = box.Infos.Count();
+            Assert.Equal(DR60Configurator.Util.DR60Result.Success, main.Open(cid));
+            Assert.Equal(infos, box.Infos.Count());
+            Assert.False(Parameters.MustSave);
+        }
+
+        /// <summary>
+        /// Fills in the identification page and confirms it
+        /// </summary>
+        internal static void EditIdentification(string location)
+        {
+            var identification = new IdentificationViewModel();
+            identification.Load();
+            identification.Identifier = "IED1";
+            identification.Location = location;
+            identification.Owner = "Utility";
+            identification.Latitude = "23";
+            identification.Longitude = "46";
+            identification.Altitude = "700";
+            identification.OkCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// The identification page shows what EditIdentification filled in
+        /// </summary>
+        internal static void AssertIdentification(string location)
+        {
+            var identification = new IdentificationViewModel();
+            identification.Load();
+            Assert.Equal("IED1", identification.Identifier);
+            Assert.Equal(location, identification.Location);
+            Assert.Equal("Utility", identification.Owner);
+            Assert.Equal("23", identification.Latitude);
+            Assert.Equal("46", identification.Longitude);
+            Assert.Equal("700", identification.Altitude);
+        }
+
+        /// <summary>
         /// A new circuit named "Feeder 1" on the first current and voltage inputs
         /// </summary>
         internal static AnalogCircuitObject NewCircuit(AnalogCircuitsViewModel circuits)
@@ -85,13 +142,51 @@
             var main = NewConfiguration(box);
             string cid = SaveAs(main, box, "saveas.cid");
 
-            string hash = Md5.GetMd5Hash(cid, true);
-            Assert.Equal(hash, new StructuredTextConfiguration(Names.GetSTFileName(cid)).Hash);
-            Assert.Equal(hash, new ExternalReference(Names.GetExtRefFileName(cid)).References.hash);
-            Assert.Equal(hash, new DNP3Configuration(Components.DNP3.Util.Utilities.GetDNP3FileName(cid)).DNP3Config.hash);
+            AssertCompanionsCarryTheHashOf(cid);
             Assert.True(main.IsSaved);
             Assert.False(Parameters.MustSave);
             Assert.EndsWith("saveas.cid", main.WindowTitle);
+        }
+
+        [Fact]
+        public void SaveAsUnderASecondNameLeavesTheFirstFilesAsTheyWere()
+        {
+            var box = TestMessageBox.Register();
+            var main = NewConfiguration(box);
+            string first = SaveAs(main, box, "first.cid");
+            EditIdentification("Substation 7");
+            SaveAndReopen(main, box, first);
+            string hash = AssertCompanionsCarryTheHashOf(first);
+
+            string second = SaveAs(main, box, "second.cid");
+            Assert.EndsWith("second.cid", main.WindowTitle);
+            EditIdentification("Substation 8");
+            SaveAndReopen(main, box, second);
+            Assert.Equal(hash, AssertCompanionsCarryTheHashOf(first));
+
+            Assert.Equal(DR60Configurator.Util.DR60Result.Success, main.Open(first));
+            AssertIdentification("Substation 7");
+            Assert.Equal(DR60Configurator.Util.DR60Result.Success, main.Open(second));
+            AssertIdentification("Substation 8");
+            Assert.Empty(box.Errors);
+            Assert.Empty(box.Infos);
+        }
+
+        [Fact]
+        public void SavingAfterARefusedCompanionWritesItAgainWithTheHash()
+        {
+            var box = TestMessageBox.Register();
+            var main = NewConfiguration(box);
+            string cid = SaveAs(main, box, "refused.cid");
+            string hash = AssertCompanionsCarryTheHashOf(cid);
+            string extRef = Names.GetExtRefFileName(cid);
+            File.WriteAllText(extRef, File.ReadAllText(extRef).Replace(hash, new string('0', hash.Length)));
+            Assert.Equal(DR60Configurator.Util.DR60Result.Success, main.Open(cid));
+            Assert.Single(box.Infos);
+            Assert.True(Parameters.MustSave);
+
+            SaveAndReopen(main, box, cid);
+            Assert.Single(box.Infos);
         }
 
         [Fact]
@@ -124,15 +219,7 @@
             var main = NewConfiguration(box);
             string cid = SaveAs(main, box, "edit.cid");
 
-            var identification = new IdentificationViewModel();
-            identification.Load();
-            identification.Identifier = "IED1";
-            identification.Location = "Substation 7";
-            identification.Owner = "Utility";
-            identification.Latitude = "23";
-            identification.Longitude = "46";
-            identification.Altitude = "700";
-            identification.OkCommand.Execute(null);
+            EditIdentification("Substation 7");
 
             var circuits = new AnalogCircuitsViewModel();
             circuits.Load();
@@ -168,13 +255,10 @@
             Assert.True(recorder.Save());
 
             Assert.Empty(box.Errors);
-            Assert.True(main.SaveFile());
-            Assert.Equal(DR60Configurator.Util.DR60Result.Success, main.Open(cid));
+            SaveAndReopen(main, box, cid);
             Assert.Empty(box.Infos);
 
-            identification = new IdentificationViewModel();
-            identification.Load();
-            Assert.Equal("Substation 7", identification.Location);
+            AssertIdentification("Substation 7");
             circuits = new AnalogCircuitsViewModel();
             circuits.Load();
             Assert.Equal("Feeder 1", circuits.Circuits.Single().Name);
@@ -184,8 +268,15 @@
             Assert.Equal("Breaker", binary.Inputs[0].Name);
             Assert.Equal(20, binary.Inputs[0].DebouncingTime);
             Assert.Equal("10.1.2.3", Parameters.ActiveConfiguration.IPAddress);
+            tab = new TabCommunicationViewModel();
+            communication = new Components.Communication.ViewModel.CommunicationViewModel(tab.GetSCLObject(), tab.GetDefaultSCLObject(), tab.HasPRP, tab.HasFailover, false, "SUB02");
+            Assert.Equal("10.1.2.3", communication.IpEthernet1);
+            Assert.Equal("10.1.2.1", communication.IpGateway1);
             synchronization = new SynchronizationViewModel();
             synchronization.Load();
+            Assert.Equal("10", synchronization.HoldoverTime);
+            Assert.True(synchronization.ManualTimeZone);
+            Assert.False(synchronization.AutoTimeZone);
             Assert.Equal(-5, synchronization.ManualTimeZoneValue);
             Assert.Equal(30, synchronization.ManualTimeZoneMinutesValue);
             var reloaded = new GenericRecorderViewModel();
@@ -219,8 +310,7 @@
             equations.OkCommand.Execute(null);
             Assert.Equal(new[] { Resources.Unable_to_compile_the_equation_Please_check_the_log }, box.Errors);
 
-            Assert.True(main.SaveFile());
-            Assert.Equal(DR60Configurator.Util.DR60Result.Success, main.Open(cid));
+            SaveAndReopen(main, box, cid);
             EquationObject equation = Equation.Load().Single();
             Assert.Equal(("EQ0", "DIGIN1 AND DIGIN2"), (equation.Name, equation.ExpressionValue));
         }
@@ -239,9 +329,8 @@
             advanced.Rows.Single(r => r.Type == DR60Configurator.Util.MeasurementsType.Min).Enabled = true;
             advanced.OkCommand.Execute(null);
             circuits.OkCommand.Execute(null);
-            Assert.True(main.SaveFile());
-
-            Assert.Equal(DR60Configurator.Util.DR60Result.Success, main.Open(cid));
+
+            SaveAndReopen(main, box, cid);
             Assert.Contains(Parameters.ActiveConfiguration.GetLDevice("TRE").LN, l => l.prefix == "MIN");
             circuits = new AnalogCircuitsViewModel();
             circuits.Load();
@@ -282,8 +371,7 @@
             soe.SaveSOE();
 
             Assert.Empty(box.Errors);
-            Assert.True(main.SaveFile());
-            Assert.Equal(DR60Configurator.Util.DR60Result.Success, main.Open(cid));
+            SaveAndReopen(main, box, cid);
             soe = new Recorder(DR60Configurator.Util.RecorderType.Soe);
             soe.LoadSOE();
             Assert.Equal(720m, soe.AggregationPeriod.ParameterValue);
